In the v15 model, fieldbus entries point at ports only through raw `$ref` text, and nothing connects that text to a port's `$id`. Anyone who needs the ports of a fieldbus, or the fieldbuses of a port, has to match strings by hand, and a reference to a port that does not exist goes unnoticed. The model should answer both questions, report references that match no port, and let a fieldbus be linked to or unlinked from a port without handling identifiers directly. Reading, writing and validating existing documents must stay as they are.

`ApPorts` holds a list of ports and a list of fieldbuses, and the two are related only by text. A port carries `$id` in `Id`, a fieldbus carries a collection of `FieldbusPortList` entries, and each of those has a single string, `Ref`, stored under `$ref`. The types describe the shape of the JSON faithfully, but they say nothing about how one string relates to the other.

The cause of the awkwardness is therefore a missing operation, not a wrong value. Code that wants the ports behind a fieldbus has to loop over the entries, read `Ref`, loop over the ports and compare `Id`. Each place that does so picks its own comparison and its own answer for a port without an identifier. The v15 root object already starts with a fresh `CommunicationConfiguration`, so the port data is easy to reach; it is the step from one list to the other that every consumer would have to repeat.

The comparison belongs in one place, and the smallest type that knows a reference is `FieldbusPortList`. I give it a `RefersTo` method taking a port, and everything else builds on that. The match is exact and ordinal: these are identifiers, not display text, so culture rules and case folding have no business there. That `$ref` is meant to repeat `$id` character for character is my reading of the two property names. It is probably right, but it should be checked against real v15 documents before anyone relies on the result.

The important edge is an identifier that is absent. `Id` is declared with `Required.Default`, so Json.NET accepts a port without `$id` and leaves null there. A newly constructed `FieldbusPortList` has a null `Ref` too. A bare string comparison would call those two equal and link an unfinished reference to an unnamed port. `RefersTo` therefore answers false whenever the port's `Id` is null or empty, which also covers an empty `$ref` meeting an empty `$id`.

On `FieldbusList`, `RefersTo` asks whether any of its entries points at the port. `ApPorts` then offers `GetPorts` for one direction and `GetFieldbuses` for the other. Both filter the existing lists and return a new list, so the caller can keep the result while changing the model. `GetPorts` walks the ports and not the references, which means each port object appears once and in `PortList` order even when a fieldbus repeats the same reference.

Take ports with `$id` values A and B, and a fieldbus whose entries hold A and C. Today the model simply carries those four strings, and the C entry looks as healthy as the A entry. With the new members, `GetPorts` for that fieldbus returns only port A, `GetFieldbuses` for port B returns an empty list, and `GetUnresolvedPortReferences` returns the single entry whose `Ref` is C.

Skipping C silently in `GetPorts` would be a trap if there were no way to learn about it, which is why the unresolved query exists beside it. It returns the entries themselves and not just their text, so a caller can read `Ref` for a message or correct it in place. An entry whose `Ref` is still null also shows up there, since it cannot match any port.

I considered making `ApPorts` take part in DataAnnotations validation, because the properties already carry attributes such as `Required` and `MinLength`. I decide against it. Documents with a dangling reference pass validation of these lists today, and turning them into failures would change the outcome for callers who did nothing wrong. An explicit query lets each caller decide whether an unmatched reference is an error, a warning or something to repair.

I also considered replacing the reference entry with a direct object link to the port. That would need a converter to write `$ref` back, and it would alter the type of a public property. Methods avoid both problems: Json.NET serializes properties and fields, not methods, so the keys written by these classes do not change. For the same reason I expose no computed property, which would need to be excluded from the output by hand.

Writing the link has the same weakness as reading it, because today a caller must create the entry and copy the identifier. `AddPort` does that and leaves the collection alone when the port is already referred to, so calling it twice for port A yields one entry with `Ref` equal to A. If the port has no `$id` it throws an `ArgumentException`: `Ref` is `Required.Always`, so an entry holding null could not be written anyway, and failing at the link is clearer than failing later. `RemovePort` drops every entry that refers to the port, including repeats, and does nothing when there is none.

Neither operation on a fieldbus looks at the port list, since a fieldbus does not know which `ApPorts` owns it. A port can therefore be linked before it is added to `PortList`, and until then the entry is reported as unresolved. Two ports sharing one `$id` are both returned by `GetPorts`; I prefer showing that ambiguity to quietly choosing the first. On the `ApPorts` side, a fieldbus list that has been set to null is treated as having no fieldbuses, so the queries return empty results there and do not throw.

One thing outside these classes deserves a check. Json.NET treats `$id` and `$ref` as its own reference metadata by default, so the code that reads these documents probably tells the serializer to ignore metadata. If it does not, `Ref` may never receive its text and the queries would have nothing to work with. I leave serializer settings out of this, because they belong to the reader, but a round trip through the real loading path is the right way to confirm it.

Tests should pin the A, B and C example in all three queries, then the edges: a null `$id` against a null `Ref`, an empty pair, and identifiers differing only in case, none of which may match. They should cover a repeated reference giving one port, `AddPort` called twice, `AddPort` with an unnamed port throwing, and `RemovePort` clearing repeats while leaving other entries. A null fieldbus list should give empty answers. Finally, serializing the same `ApPorts` before and after calling the queries should produce identical text, which guards the promise that the stored form is untouched.

@@ -1,14 +1,17 @@
 /*
  * Defines the v15 port and parameter classes on top of APDD_Basic. CommunicationConfiguration
  * hides ApPorts with the v15 ApPorts, whose PortList and FieldbusList lead to the v15 PortList
- * (adding PortPriority and ConnectorType), FieldbusList and FieldbusPortList. ParameterList gains
+ * (adding PortPriority and ConnectorType), FieldbusList and FieldbusPortList. ApPorts relates the
+ * two lists by matching each $ref with the $id of a port. ParameterList gains
  * a ProfileList, and Oscilloscope wraps an optional ULoadOscilloscopeGraph whose five values are
  * all required.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Json_Handling.APDD_v15;
 
@@ -30,6 +33,10 @@
     public ApPorts ApPorts { get; set; } = new ApPorts();
 }
 
+/// <summary>
+/// Holds the ports and the fieldbuses that refer to them by $id. Validation does not check those
+/// references; GetUnresolvedPortReferences reports the ones that match no port.
+/// </summary>
 public class ApPorts : APDD_Basic.ApPorts
 {
     /// <summary>
@@ -45,6 +52,40 @@
     [JsonProperty("PortList", Required = Required.Always)]
     [MinLength(1)]
     public ICollection<PortList> PortList { get; set; } = new Collection<PortList>();
+
+    /// <summary>
+    /// Returns the ports the fieldbus refers to, in PortList order. References that match no port
+    /// are skipped.
+    /// </summary>
+    public IReadOnlyList<PortList> GetPorts(FieldbusList fieldbus)
+    {
+        return PortList.Where(port => fieldbus.RefersTo(port)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the fieldbuses that refer to the port, in FieldbusList order.
+    /// </summary>
+    public IReadOnlyList<FieldbusList> GetFieldbuses(PortList port)
+    {
+        return FieldbusesOrEmpty().Where(fieldbus => fieldbus.RefersTo(port)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the references, over all fieldbuses, that match no port in PortList.
+    /// </summary>
+    public IReadOnlyList<FieldbusPortList> GetUnresolvedPortReferences()
+    {
+        return FieldbusesOrEmpty()
+            .SelectMany(fieldbus => fieldbus.FieldbusPortList)
+            .Where(reference => !PortList.Any(port => reference.RefersTo(port)))
+            .ToList();
+    }
+
+    // FieldbusList may be set to null to leave its key out of the JSON.
+    private IEnumerable<FieldbusList> FieldbusesOrEmpty()
+    {
+        return FieldbusList ?? Enumerable.Empty<FieldbusList>();
+    }
 }
 public class Oscilloscope
 {
@@ -53,6 +94,10 @@
 }
 public class PortList : APDD_Basic.PortList
 {
+    /// <summary>
+    /// The text a fieldbus repeats in $ref to refer to this port. Json.NET accepts an absent key,
+    /// but a port without an $id cannot be referred to.
+    /// </summary>
     [Required(AllowEmptyStrings = true)]
     [JsonProperty("$id", Required = Required.Default)]
     public string Id { get; set; }
@@ -87,6 +132,40 @@
     [Required]
     [JsonProperty("FieldbusPortList", Required = Required.Always)]
     public ICollection<FieldbusPortList> FieldbusPortList { get; set; } = new Collection<FieldbusPortList>();
+
+    public bool RefersTo(PortList port)
+    {
+        return FieldbusPortList.Any(reference => reference.RefersTo(port));
+    }
+
+    /// <summary>
+    /// Adds a reference to the port unless there is one already. Throws an ArgumentException when
+    /// the port has no $id.
+    /// </summary>
+    public void AddPort(PortList port)
+    {
+        if (string.IsNullOrEmpty(port.Id))
+        {
+            throw new ArgumentException("The port needs an $id before a fieldbus can refer to it.", nameof(port));
+        }
+
+        if (!RefersTo(port))
+        {
+            FieldbusPortList.Add(new FieldbusPortList { Ref = port.Id });
+        }
+    }
+
+    /// <summary>
+    /// Removes every reference to the port; the port itself stays in its PortList.
+    /// </summary>
+    public void RemovePort(PortList port)
+    {
+        List<FieldbusPortList> obsolete = FieldbusPortList.Where(entry => entry.RefersTo(port)).ToList();
+        foreach (FieldbusPortList reference in obsolete)
+        {
+            FieldbusPortList.Remove(reference);
+        }
+    }
 
 }
 
@@ -121,4 +200,12 @@
     [Required(AllowEmptyStrings = true)]
     [JsonProperty("$ref", Required = Required.Always)]
     public string Ref { get; set; }
-}
+
+    /// <summary>
+    /// Compares $ref with the port's $id exactly; a port without an $id never matches.
+    /// </summary>
+    public bool RefersTo(PortList port)
+    {
+        return !string.IsNullOrEmpty(port.Id) && string.Equals(Ref, port.Id, StringComparison.Ordinal);
+    }
+}
